Automatic CDF capture can be told which trace modules to enable, either with the `traceModules` argument or with the `CdfAutoLog.TraceModules` setting. The setting may be `*All*`, meaning every module in the registry. There is no way to leave one or two noisy modules out, though. Today the only option is to give up on `*All*` and list every wanted module by hand, and that list goes stale whenever modules are registered.

Please add a way to name modules that must never be enabled. It should be available both as a `Start` argument and as a `CdfAutoLog.ExcludedTraceModules` app setting. All existing calls and configurations must keep working as they do now.

Today InternalStart settles the list of modules to enable in one fixed order. The caller's traceModules array wins. Failing that, the providers' module names are used when providers were supplied and no CdfAutoLog.TraceModules setting exists. Failing that, "*All*" expands to every key returned by CdfCapture.GetAllTraceModulesFromRegistry. Otherwise the setting is split on commas. Whatever comes out is checked to be non-empty and then trimmed in place. In private mode it is then filtered against the supplied providers; in non-private mode every name is passed through. Nothing along this path lets anyone say "everything except these".

That gap matters most for "*All*". The registry enumeration is the whole point of that keyword: the configuration does not need to know which modules exist. As soon as one module is too chatty, or belongs to something the process does not care about, the keyword becomes useless. The configuration must then spell out every other module and keep that list in step with the registry. The same is true for a caller who passes providers and wants all but one of them captured.

I want an exclusion list that follows the same conventions as the inclusion list, so it feels like part of the existing option set. A new optional `excludedTraceModules` string array goes at the end of Start's parameter list. Putting it last keeps every existing positional or named call compiling and behaving the same, because the default is null. InternalStart gains the same parameter, also at the end, and Start forwards it.

When the argument is null, InternalStart reads `CdfAutoLog.ExcludedTraceModules` and splits it on commas with RemoveEmptyEntries, exactly as the TraceModules setting is split. As with the other settings in this method, the argument wins and the setting is consulted only when the caller gave nothing. I read it inside the `captureOptions != null` block, next to the TraceModules resolution. Nothing needs the exclusions when capture was already cancelled by configuration, a kept session or a running viewer session.

The filtering has to happen after the existing trim loop, because only then are the module names in their final form. I give the excluded names the same treatment: each one is trimmed, and entries that are blank after trimming are ignored. That way "A, B" excluding " B " behaves the way a reader of the config file would expect. For comparison I use StringComparer.Ordinal. That matches the dictionary that maps module names to providers a few lines further down. Using OrdinalIgnoreCase for exclusions would make them disagree with how the rest of the method matches module names.

I put the matching in a small private static helper instead of inlining another pair of loops into InternalStart, which is already very long. The helper builds a Dictionary<string, bool> of excluded names, skipping null and blank entries. It then returns a new array of the modules not found in it. I use Dictionary and not HashSet because the file already relies on Dictionary and System.Collections.Generic. This avoids any question of whether an extra assembly reference is needed. Returning a new array, instead of compacting in place, means the caller's array is only changed by the trimming it already undergoes today, not shortened or reordered.

An alternative would be to apply the exclusions only inside the "*All*" branch, since that is where the need is sharpest. I reject that. The providers-derived list and the explicit list can also contain names someone wants suppressed. One rule that applies to whatever list results is easier to document and to reason about. Another alternative is to exclude at the modulesToCapture stage. That would run after private-mode validation, though. A name the caller explicitly excludes would then still throw "missing from traceProviders" when validation is on, which defeats the purpose. Filtering before that loop means excluded names are neither validated nor enabled.

The System module is added to modulesToCapture separately, whenever its provider is a CdfProvider, and it is not part of traceModules. The exclusion list therefore does not touch it. I keep it that way, because the method itself traces through TraceModules.System when it announces the modules it enables, and the class relies on that module for its own diagnostics. The doc comment on the helper and the Start remarks say that exclusions apply to the listed modules.

There is one edge case: every requested module is excluded. Without a check, non-private mode would go on to start a capture enabling only System, or none if System's provider is not a CdfProvider. That is a silent and surprising outcome for a configuration that asked for specific modules. Private mode would start a capture and possibly tear it down again in the zero-modules branch. I throw an ArgumentException, "All trace modules to capture are excluded.", right after filtering. It fits next to the existing "No trace modules to capture." check, and it keeps the existing comment true that a zero count is possible only in private mode with no qualifying CdfProvider. Start's catch block disposes the instance as it already does for other failures from InternalStart.

When no exclusion is given, or the list contains only blanks, the behaviour stays the same. The helper runs only when the array is non-null and non-empty. If every excluded entry is blank it returns all modules, so the all-excluded check cannot fire. No existing configuration has a CdfAutoLog.ExcludedTraceModules key, so the setting is absent and traceModules is left untouched.

Here is an example with CdfAutoLog.TraceModules set to "*All*", registry modules A, B and C, and CdfAutoLog.ExcludedTraceModules set to "B". Under the present lines the exclusion key is simply ignored, and A, B and C are enabled along with System if it is a CdfProvider. Under the new lines traceModules becomes A and C, and those two are enabled with System. A second example, in private mode with providers for A only, traceModules {"A", "B"}, validation on and `excludedTraceModules` {"B"}, throws today that "B" is missing from traceProviders. With the change, B is filtered out before validation, and only A (plus System) is enabled.

Besides the parameters, the helper and the two call sites, some comments need updating. The class remarks gain a configuration example for excluding modules from "*All*". The Start remarks describe the new parameter and its fallback to the setting. The comment on the private-mode loop needs to say that excluded names never reach validation, because its current wording implies that every name in traceModules is checked.

A test should check several things. "*All*" combined with an exclusion enables everything except the excluded module, and System is still present. Excluded names are matched after trimming and case-sensitively. An exclusion list made only of blank entries changes nothing. Excluding every module raises the new ArgumentException, and Capture is not left running. In private mode with validation on, an excluded module without a provider does not throw. Finally, the caller's traceModules array keeps its length after the call.

@@ -33,6 +33,14 @@
     //     <add key="CdfAutoLog.Enabled" value="False"/>
     //   </appSettings>
     // </configuration>
+    // To capture every registered module except a few, combine "*All*" with a
+    // comma-separated exclusion list:
+    // <configuration>
+    //   <appSettings>
+    //     <add key="CdfAutoLog.TraceModules" value="*All*"/>
+    //     <add key="CdfAutoLog.ExcludedTraceModules" value="ModuleA, ModuleB"/>
+    //   </appSettings>
+    // </configuration>
     /// </remarks>
     public sealed class CdfAutoLog : IDisposable
     {
@@ -74,6 +82,10 @@
         ///   is not enough.</para>
         ///   <para>Call CdfCapture.Start() which is not done from within this method directly
         ///   but from within InternalStart().</para>
+        ///   <para>Modules named in excludedTraceModules, or when it is null in the
+        ///   comma-separated CdfAutoLog.ExcludedTraceModules setting, are removed from the
+        ///   resolved list of trace modules before they are enabled. The System module is
+        ///   not affected. Excluding every module throws an ArgumentException.</para>
         /// </remarks>
         public static CdfAutoLog Start(IEnumerable<ITraceProvider> traceProviders = null,
                                        string sessionName = null,
@@ -83,7 +95,8 @@
                                        CdfCaptureOptions captureOptions = null,
                                        ICdfCaptureTraceRecordHandler traceRecordHandler = null,
                                        ReviewCaptureOptions reviewCaptureOptions = null,
-                                       string outputToTraceModuleName = null)
+                                       string outputToTraceModuleName = null,
+                                       string[] excludedTraceModules = null)
         {
             // Created before InternalStart runs so the catch block below has an instance to
             // dispose.
@@ -96,7 +109,7 @@
                 capture.InternalStart(traceProviders, sessionName, traceModules,
                                       validateTraceModules, overrideSession, captureOptions,
                                       traceRecordHandler, reviewCaptureOptions,
-                                      outputToTraceModuleName);
+                                      outputToTraceModuleName, excludedTraceModules);
 
                 // allow some time to setup the consumer
                 // workaround for issues regarding eventless captures, which
@@ -137,7 +150,8 @@
                                    CdfCaptureOptions captureOptions = null,
                                    ICdfCaptureTraceRecordHandler traceRecordHandler = null,
                                    ReviewCaptureOptions reviewCaptureOptions = null,
-                                   string outputToTraceModuleName = null)
+                                   string outputToTraceModuleName = null,
+                                   string[] excludedTraceModules = null)
         {
             // Caller's name wins; otherwise CdfCapture supplies the default, which also forms the
             // default log file name below.
@@ -523,6 +537,21 @@
                     }
                 }
 
+                // Argument wins; otherwise the comma-separated setting lists module names that are
+                // never enabled, e.g. to leave a few out of "*All*". Empty entries are dropped.
+                if (excludedTraceModules == null)
+                {
+                    string excludedKeyValue = ConfigurationManager.
+                                                  AppSettings["CdfAutoLog."
+                                                              + "ExcludedTraceModules"];
+                    if (excludedKeyValue != null)
+                    {
+                        excludedTraceModules = excludedKeyValue.Split(new[] {','},
+                                                                      StringSplitOptions.
+                                                                          RemoveEmptyEntries);
+                    }
+                }
+
                 // Missing setting defaults to true; an unparsable value gives false.
                 if (validateTraceModules == null)
                 {
@@ -556,6 +585,17 @@
                     traceModules[i] = traceModules[i].Trim();
                 }
 
+                if (excludedTraceModules != null && excludedTraceModules.Length > 0)
+                {
+                    // A new array keeps the caller's array intact apart from the trimming above.
+                    traceModules = RemoveExcludedTraceModules(traceModules, excludedTraceModules);
+
+                    if (traceModules.Length == 0)
+                    {
+                        throw new ArgumentException("All trace modules to capture are excluded.");
+                    }
+                }
+
                 // Ordinal keys; for duplicate module names the first provider wins.
                 var sourcesToCapture = new Dictionary<string, ITraceProvider>(StringComparer.Ordinal);
                 foreach (var provider in traceProviders)
@@ -578,8 +618,9 @@
 
                 // Private mode enables only modules whose supplied provider is a CdfProvider. With
                 // validation on, a name without a provider throws; with it off, such a name is
-                // skipped. E.g. modules A and B where only A's provider is a CdfProvider enables
-                // System (if CDF) and A.
+                // skipped. Excluded names were removed above and are never validated. E.g.
+                // modules A and B where only A's provider is a CdfProvider enables System (if
+                // CDF) and A.
                 if (captureOptions.PrivateInProc)
                 {
                     foreach (var traceModule in traceModules)
@@ -663,6 +704,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trace modules without the excluded names. Excluded names are trimmed and
+        /// compared ordinally, like the module names used as provider keys; null and blank
+        /// entries are ignored and the order of the kept modules is preserved.
+        /// </summary>
+        private static string[] RemoveExcludedTraceModules(string[] traceModules,
+                                                           string[] excludedTraceModules)
+        {
+            var excluded = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var excludedTraceModule in excludedTraceModules)
+            {
+                if (excludedTraceModule == null)
+                {
+                    continue;
+                }
+
+                var name = excludedTraceModule.Trim();
+                if (name.Length > 0)
+                {
+                    excluded[name] = true;
+                }
+            }
+
+            var result = new List<string>(traceModules.Length);
+            foreach (var traceModule in traceModules)
+            {
+                if (!excluded.ContainsKey(traceModule))
+                {
+                    result.Add(traceModule);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
